Neglect in the ward is silent until it turns violent. Once a patient has gone about two days without psychiatric care they start picking up a daily "left untreated" thought. From about four days their disorders worsen every day and they may go berserk. The first the player ever hears of any of this is the violent-episode letter. I want a warning letter on the day a patient first enters each neglect stage, saying how long they have gone untreated and, at the second stage, which conditions are now getting worse. A new lapse after treatment should warn again.

Today `MapComponentTick` runs one check per in-game day, gated on `TicksGame % CheckIntervalTicks`. For each opted-in prisoner it computes `elapsed` since the last recorded treatment. Once `elapsed >= NeglectAfterTicks` (120000) the patient gains `Ward_Neglected`. Once `elapsed >= EscalateAfterTicks` (240000) every disorder from `WardUtility.TreatableDisorders` also gains 0.05 severity, capped at the def's `maxSeverity`. None of that sends a letter. The only letters in this component come from `TryWardIncident`: the breakthrough one and the "Violent episode" one. So the player's first signal of neglect is the outcome the neglect system exists to warn about.

What I want is a one-time letter as each stage is entered. That raises a familiar question: how do I know a warning has already gone out for this lapse? The obvious answer is a second per-pawn collection next to `lastTreatedTick`, saved through `Scribe_Collections` and cleared in `NotifyTreated`. That adds a new key to the save, more pruning work, and a reset path that has to stay in sync with the treatment call.

I don't need any of it, because the checks are perfectly regular. They fire only when the game tick is a multiple of `CheckIntervalTicks`. So between two consecutive checks `elapsed` grows by exactly one interval. That means exactly one check lands in the half-open window from a threshold up to the threshold plus one interval. The test is stateless: `elapsed >= threshold && elapsed - threshold < CheckIntervalTicks`. I'll put it in a small private static helper, `CrossedOnThisCheck`, and use it for both stages.

A fresh treatment resets `last` through `NotifyTreated`, so the next lapse walks through the windows again and warns again. That is the re-warning behaviour the task asks for, and it costs nothing. Nothing is added to `ExposeData`, so old and new saves are unaffected.

Here is an example. A patient is treated at tick 30000. The check at tick 180000 sees `elapsed` 150000. That is at least 120000 and less than 180000, so today the patient gets the thought and nothing else. With the new lines they also get a "Patient neglected" letter saying they have gone 2.5 days without care. The check at 240000 sees 210000, which is outside the window, so the thought still comes but no letter. The check at 300000 sees 270000, which is in the second window (at least 240000 and less than 300000). Today that is silent severity creep. Now it also sends a "Patient deteriorating" letter listing the conditions that just worsened. At 360000, `elapsed` is 330000 and no letter is sent.

The two windows are 120000 ticks apart and each is one interval wide, so one check can never hit both. The first-stage call therefore needs no extra guard against the second stage.

For the second-stage letter I want to name the worsening conditions, because that is the useful part. The loop that raises severity already walks `untreated`. Inside it I can collect each hediff's `Label` into a list. I only create that list on the entry day, so the other days don't allocate anything. After the loop, the list goes to the letter method.

If a patient past four days has no treatable disorders left, the list is empty. The letter then leaves out the conditions sentence and only notes the time untreated and the berserk risk. That risk is still real in `TryWardIncident` no matter how many disorders there are.

I'm passing `null` instead of a list to mean "first stage". That keeps one letter method with one signature, and its first line covers both the stage-one and stage-two text. A separate bool would be redundant with the list.

For letter defs, the first stage is a nuisance, not a threat, so `LetterDefOf.NegativeEvent` fits. The second stage uses `ThreatSmall`, the same def as the violent-episode letter, because a berserk roll now happens every day. Both letters target the patient with `new LookTargets(p)`, the form this file already uses.

I considered batching several patients into one letter per day. But patients are treated at scattered ticks, so their entry days rarely coincide. The single-pawn `LookTargets` constructor is also the one already in use here. Per-patient letters are simpler and accurate.

On ordering: the stage-two letter is sent after severity has been raised, and `TryWardIncident` runs after that. So on the day a patient enters stage two, the player may get the deterioration warning and then the violent-episode letter. That order reads correctly. Days are printed from `elapsed / (float)GenDate.TicksPerDay` with `0.#`. For the first stage that means values from 2 to just under 3, and for the second stage from 4 to just under 5. The callers are unaffected. `NotifyTreated` and `DaysSinceTreated` keep their signatures and results, and the job driver and harmony patch call them as before.

There are a few edge cases. A newly seen patient has its clock started and `continue`s, so it can't warn on its first day. If the ward setting is switched off across the one day a patient enters a stage, the early return skips that check and no warning is sent for that stage. The thought and creep logic already behave the same way, so I accept it. Patients who are already in a mental state still get the warning, which is correct, because the neglect is still happening.

A test should pin down a few things. Simulate consecutive daily checks for a patient treated partway through an interval. The first-stage letter should appear exactly once. The second-stage letter should also appear exactly once, two days later, naming the disorders. Calling `NotifyTreated` should make both letters possible again on the next lapse. The class summary needs a sentence about the warnings so it stays accurate.

@@ -8,6 +8,8 @@
     /// Neglect tracking for Ward patients: a patient whose condition hasn't been addressed with care for
     /// a while starts to fray — a "left untreated" thought first, then unaddressed disorders creep upward,
     /// and eventually a chance of a violent break. A patient in active Psychiatric care is safe.
+    /// The player gets a warning letter on the day a patient first enters each neglect stage, so the
+    /// fraying is visible before it turns violent; a fresh lapse after treatment warns again.
     /// Per-map; tracks "last treated" per patient, prunes the removed.
     public class MapComponent_WardNeglect : MapComponent
     {
@@ -66,16 +68,23 @@
                 {
                     // Mild daily resentment that something needs attention and isn't getting it.
                     p.needs?.mood?.thoughts?.memories?.TryGainMemory(WardDefOf.Ward_Neglected);
+                    // Warn once, on the check that first finds the patient past this stage.
+                    if (CrossedOnThisCheck(elapsed, NeglectAfterTicks)) SendNeglectWarning(p, elapsed, null);
                     // Past the second stage: unaddressed disorders keep creeping up toward their cap.
                     if (elapsed >= EscalateAfterTicks)
                     {
+                        // Labels are only gathered on the day the patient enters this stage, for the warning.
+                        bool enteringStage = CrossedOnThisCheck(elapsed, EscalateAfterTicks);
+                        List<string> worsening = enteringStage ? new List<string>() : null;
                         var untreated = WardUtility.TreatableDisorders(p);
                         for (int j = 0; j < untreated.Count; j++)
                         {
                             Hediff h = untreated[j];
                             // 0.05 per day once past four days, clamped to the def's maxSeverity.
                             h.Severity = Mathf.Min(h.def.maxSeverity, h.Severity + 0.05f);
+                            worsening?.Add(h.Label);
                         }
+                        if (enteringStage) SendNeglectWarning(p, elapsed, worsening);
                     }
                 }
                 // Rolled for every opted-in patient, including those treated recently, because the
@@ -115,6 +124,28 @@
             }
         }
 
+        /// True on exactly one daily check per lapse: checks fall a full CheckIntervalTicks apart, so only
+        /// one of them can land inside the interval-wide window that opens at the threshold. No saved
+        /// "already warned" state is needed, and NotifyTreated restarting the clock re-arms it.
+        private static bool CrossedOnThisCheck(int elapsed, int threshold)
+        {
+            return elapsed >= threshold && elapsed - threshold < CheckIntervalTicks;
+        }
+
+        /// Warning letter for a patient that has just entered a neglect stage. A null list means the first
+        /// stage (fraying); a list means the second stage and names the conditions that started worsening.
+        private void SendNeglectWarning(Pawn p, int elapsed, List<string> worsening)
+        {
+            float days = elapsed / (float)GenDate.TicksPerDay;
+            if (worsening == null)
+            {
+                Find.LetterStack.ReceiveLetter("Patient neglected", $"{p.LabelShortCap} has gone {days:0.#} days without psychiatric care and is starting to fray. Treat them soon, or their conditions will begin to worsen.", LetterDefOf.NegativeEvent, new LookTargets(p));
+                return;
+            }
+            string conditions = worsening.Count > 0 ? $" Their untreated conditions ({string.Join(", ", worsening)}) are now getting worse every day." : "";
+            Find.LetterStack.ReceiveLetter("Patient deteriorating", $"{p.LabelShortCap} has gone {days:0.#} days without psychiatric care.{conditions} A violent episode is now a real risk.", LetterDefOf.ThreatSmall, new LookTargets(p));
+        }
+
         private void PruneStaleEntries()
         {
             // Removals are collected first because the dictionary cannot be changed while it is
